The loader can be given a timeout, but once set it can only be replaced, never withdrawn. If the work finishes early, the caller has no clean way to stop the timeout callback from firing later. Nor can it tell whether a timeout is still running, or how long is left, so it cannot add time to a running timeout without guessing. The loader should let callers cancel a pending timeout and ask whether one is pending. It should report the seconds remaining and let callers extend the remaining time, without changing how a plain timeout behaves today.

Today the timeout machinery is small. `SetTimeout(seconds)` stops any coroutine held in `m_timeout`, then starts `co_timeout(seconds)` and keeps the returned handle. The coroutine waits with `WaitForSeconds(seconds)`, clears `m_timeout` and calls `m_onTimeoutCallback(this)` if one is assigned. Nothing else in the class touches `m_timeout`, and that is the gap. The only way to stop a pending callback is to overwrite it with another timeout. There is also no way to ask the loader what state its timer is in.

The usual use of a loader is to spin while something loads, with a timeout as the failure path. When the load succeeds, the caller wants the failure path gone. The workaround is to clear `onTimeoutCallback` and restore it later, or to set an absurdly long timeout. Both are clumsy, and the first one also breaks any later timeout the caller wanted to keep. A real cancel is the missing piece.

I want three things. The first is a cancel that forgets the pending timeout without calling the callback. The second is a read-only view: whether a timeout is pending, and how many seconds remain. The third is a way to add time to a pending timeout, which a caller cannot do without knowing the remaining time.

For the pending flag, `m_timeout` is already the natural source of truth. It is non-null exactly while a `co_timeout` is running, because `SetTimeout` assigns it and `co_timeout` nulls it before invoking the callback. So `isTimeoutPending` is just `m_timeout != null`. For the remaining time I need to know when the timeout ends. I will store `m_timeoutEnd = Time.time + seconds` in `SetTimeout`. Then `timeoutRemaining` returns `Mathf.Max(0f, m_timeoutEnd - Time.time)` while pending, and 0 otherwise. `WaitForSeconds` runs on scaled time, like `Time.time`, so the two agree. A paused time scale freezes both the wait and the reported remainder, which is consistent.

I considered replacing `WaitForSeconds` with a loop that polls `Time.time < m_timeoutEnd` each frame. Extending would then only move `m_timeoutEnd`, with no coroutine restart. It is tempting, but it changes existing behaviour at the edge. With `SetTimeout(0)`, the loop condition is false at once, so the callback would run synchronously inside `StartCoroutine`. It would null `m_timeout` before `StartCoroutine` returns, and then `SetTimeout` would store the handle of a finished coroutine, leaving `isTimeoutPending` wrongly true. `WaitForSeconds` always yields at least once, so I keep it and leave `co_timeout` as it is.

Extending therefore goes through `SetTimeout` itself: `ExtendTimeout(seconds)` calls `SetTimeout(timeoutRemaining + seconds)`. When nothing is pending, `timeoutRemaining` is 0, so extending simply sets a fresh timeout of `seconds`. That matches the comment I plan to write: add to the time left, or start one when none is pending. A negative argument shortens the wait. If the sum drops to zero or below, `WaitForSeconds` still waits about a frame before firing, exactly as `SetTimeout` does today with such a value.

The cancel logic already exists inline at the top of `SetTimeout`. I will move it into a public `CancelTimeout()` that stops the coroutine and also nulls `m_timeout`. Then `SetTimeout` calls `CancelTimeout()` before starting the new coroutine. For a caller, `SetTimeout` behaves the same as now: any earlier time is replaced, and the callback fires once after the new delay. The nulling matters only for the new getters.

One more place needs attention: `onDestroy`. When the owning behaviour is destroyed, Unity stops its coroutines. `co_timeout` never reaches the line that clears `m_timeout`, so `isTimeoutPending` would report true forever on a dead loader. Calling `CancelTimeout()` at the start of `onDestroy` keeps the state honest. The loader-pro behaviour calls `onDestroy` from its own teardown, while the MonoBehaviour is still valid, so `StopCoroutine` is safe there. The header comment describing the loader also mentions only `SetTimeout`, so I will extend it to cover cancelling and extending.

One subtlety inside the callback is worth keeping. `co_timeout` nulls `m_timeout` before calling `m_onTimeoutCallback`. So inside the callback `isTimeoutPending` is false and `timeoutRemaining` is 0, and the callback can call `SetTimeout` or `ExtendTimeout` to re-arm without any conflict. `CancelTimeout` from inside the callback is then a harmless no-op.

A worked example: at `Time.time` 10 the caller runs `SetTimeout(5)`, so `m_timeoutEnd` is 15. At `Time.time` 12, `timeoutRemaining` gives 3 and `isTimeoutPending` gives true. Calling `ExtendTimeout(2)` there restarts the wait as `SetTimeout(5)`, with a new end at 17. Under the present lines the only option is `SetTimeout(2)`, which would fire at 14, earlier than the original 15. If instead the caller runs `CancelTimeout()` at 12, the callback never fires, `isTimeoutPending` is false and `timeoutRemaining` is 0. With no timeout ever set, both getters report idle and `ExtendTimeout(4)` behaves exactly like `SetTimeout(4)`.

A test should pin these cases down. Cancel prevents the callback. `SetTimeout` still replaces an earlier timeout and fires once. `timeoutRemaining` decreases with scaled time and is 0 after firing or cancelling. `ExtendTimeout` with nothing pending behaves like `SetTimeout`. Re-arming from inside the callback works. After `onDestroy`, the loader reports no pending timeout. The new members sit only on the concrete class, so nothing in the interface, the subclass or the behaviour that constructs the controller has to change.

@@ -3,7 +3,8 @@
 
 //
 //  Loader: a wheel that turns at speed degrees a second with a message under it;
-//  once the time set by SetTimeout has passed it calls onTimeoutCallback
+//  once the time set by SetTimeout has passed it calls onTimeoutCallback;
+//  the time can be cancelled with CancelTimeout or lengthened with ExtendTimeout
 //
 public class syvelinGui3dLoaderProController : syvelinIGui3dLoaderProController
 {
@@ -14,6 +15,7 @@
 	private float									m_zHeight = -0.001f;
 	private float									m_speed = 180f;
 	private Coroutine								m_timeout;
+	private float									m_timeoutEnd;
 
 	private syvelinGui3dLoaderProControllerEvent	m_onTimeoutCallback;
 
@@ -30,6 +32,10 @@
 	public string message { get { return m_text.text; } set { m_text.text = value; } }
 	/// <summary>Degrees a second that the wheel turns</summary>
 	public float speed { get { return m_speed; } set { m_speed = value; } }
+	/// <summary>True while a time set by SetTimeout has not yet passed</summary>
+	public bool isTimeoutPending { get { return m_timeout != null; } }
+	/// <summary>Seconds left before onTimeoutCallback is called, 0 when no time is pending</summary>
+	public float timeoutRemaining { get { return (m_timeout != null) ? Mathf.Max(0f, m_timeoutEnd - Time.time) : 0f; } }
 
 	public syvelinGui3dLoaderProControllerEvent onTimeoutCallback { get { return m_onTimeoutCallback; } set { m_onTimeoutCallback = value; } }
 
@@ -66,6 +72,7 @@
 
 	public void onDestroy()
 	{
+		CancelTimeout();
 		m_text.Term();
 		m_wheel.Term();
 		m_item.Term();
@@ -74,11 +81,25 @@
 	/// <summary>Calls onTimeoutCallback once after seconds, in place of a time set before</summary>
 	public void SetTimeout(float seconds)
 	{
+		CancelTimeout();
+		m_timeoutEnd = Time.time + seconds;
+		m_timeout = m_behaviour.StartCoroutine(co_timeout(seconds));
+	}
+
+	/// <summary>Adds seconds to the time left, or sets a new time of seconds when none is pending</summary>
+	public void ExtendTimeout(float seconds)
+	{
+		SetTimeout(timeoutRemaining + seconds);
+	}
+
+	/// <summary>Forgets the time set by SetTimeout; onTimeoutCallback is not called for it</summary>
+	public void CancelTimeout()
+	{
 		if (m_timeout != null)
 		{
 			m_behaviour.StopCoroutine(m_timeout);
+			m_timeout = null;
 		}
-		m_timeout = m_behaviour.StartCoroutine(co_timeout(seconds));
 	}
 
 	public void Update()
